The hidden --render-icons mode writes four separate PNGs, one per state. To check a colour change, or to compare the working, approval, idle and offline icons against each other, you have to open four files and flip between them. The export should also produce one preview image with all four state icons side by side, in the same order as the individual files, in the same output directory. The individual files and the exit codes stay as they are. The success log line should mention that a preview was written as well.

Today RenderIcons resolves the output directory, loads the config, and loops over RenderStates. For each state it asks IconPainter.CreateBitmap for a bitmap in that state's configured colour, saves it as "<state>.png", and disposes it right away inside a using block. The end result is working.png, approval.png, idle.png and offline.png and nothing else. The bitmaps live only one loop iteration each, so there is never a point where all four exist at once. That is the only reason nothing can combine them.

The mode exists to eyeball the tray icons outside the tray. Judging whether four colours are distinguishable is much easier on a single strip than across four viewer windows. A contact sheet is the natural extra output, and it belongs in this file because this file already owns the list of states and the export loop.

I want to keep every bitmap alive until the sheet is drawn. The loop will therefore add each bitmap to a List<Bitmap> instead of wrapping it in a using. It still saves each one under the same name in the same order. After the loop a helper composes the sheet, and the sheet is saved as preview.png. A finally block disposes every bitmap collected so far. This keeps the current guarantee that nothing leaks when a Save throws halfway through. The outer catch still logs and returns 1, so the exit codes do not change.

I considered drawing each icon onto a pre-sized sheet inside the existing loop. That would keep the per-icon using blocks, but the sheet's size would have to be known before any icon exists. I would need to guess a size or call the painter twice. Collecting first and composing afterwards lets the sheet's size follow whatever the painter actually returns. The cost is four small bitmaps held at once, which is negligible.

The helper, ComposePreview, adds up the widths with a fixed gap of PreviewGap pixels between neighbours. It takes the tallest height, creates a Format32bppArgb bitmap cleared to transparent, and draws each icon left to right, centred vertically. It calls DrawImage with an explicit width and height so the source bitmap's DPI cannot rescale it. The sheet dimensions are clamped to at least 1, so an empty list cannot make the Bitmap constructor throw. If drawing fails, the half-built sheet is disposed before the exception propagates. PixelFormat comes from System.Drawing.Imaging, and Graphics and Color from System.Drawing, all of which are already imported. List and Math are covered by the existing usings, so no new import is needed.

As an example, suppose the painter returns 16×16 bitmaps. Today the directory ends up with four 16×16 files. With the new code it also gets preview.png at 4·16 + 3·4 = 76 pixels wide by 16 high. The working icon sits at x = 0, approval at 20, idle at 40 and offline at 60. If the painter ever returned icons of different heights, the sheet would take the tallest one and centre the shorter ones. A 16-high icon on a 20-high sheet, for instance, would be drawn at y = 2.

The name preview.png cannot collide with any entry in RenderStates. Like the other files, it is overwritten on each run, so the comment about overwriting stays true. The summary on RenderIcons currently says only that four state icons are saved, so it needs to mention the preview. The success log line gains a mention of the preview too. The callers just return the int, so nothing else in the program has to change.

A test should run the mode against a temporary directory and check several things. The four state files and preview.png should all exist. The preview's width should equal the sum of the icon widths plus three gaps, and its height should be the largest icon height. A pixel sampled at each icon's offset should match the corresponding pixel of that state's own file, which pins down the left-to-right order.

@@ -19,7 +19,16 @@
         private static readonly string[] RenderStates = new[] { "working", "approval", "idle", "offline" };
 
         /// <summary>
-        /// Render the four state icons and save them as PNG into <c>options.RenderIconsDir</c>.
+        /// File name of the side-by-side preview written next to the per-state icons.
+        /// </summary>
+        private const string PreviewFileName = "preview.png";
+
+        /// <summary>Horizontal gap in pixels between icons in the preview.</summary>
+        private const int PreviewGap = 4;
+
+        /// <summary>
+        /// Render the four state icons and save them as PNG into <c>options.RenderIconsDir</c>,
+        /// plus a preview.png that shows all of them side by side in RenderStates order.
         /// Returns 0 on success and 1 on IO/render failure.
         /// </summary>
         public static int RenderIcons(Options options)
@@ -31,16 +40,30 @@
                 string dir = Path.GetFullPath(options.RenderIconsDir);
                 Directory.CreateDirectory(dir);
                 AppConfig config = AppConfig.Load(Paths.DataDir);
-                for (int i = 0; i < RenderStates.Length; i++)
-                {
-                    string state = RenderStates[i];
-                    using (Bitmap bmp = IconPainter.CreateBitmap(config.GetColor(state)))
-                    {
+                var bitmaps = new List<Bitmap>();
+                try
+                {
+                    for (int i = 0; i < RenderStates.Length; i++)
+                    {
+                        string state = RenderStates[i];
+                        Bitmap bmp = IconPainter.CreateBitmap(config.GetColor(state));
+                        bitmaps.Add(bmp);
                         string outPath = Path.Combine(dir, state + ".png");
                         bmp.Save(outPath, ImageFormat.Png);
                     }
-                }
-                Log.Info("--render-icons 已导出 " + RenderStates.Length + " 张状态图标到 " + dir);
+                    using (Bitmap sheet = ComposePreview(bitmaps))
+                    {
+                        sheet.Save(Path.Combine(dir, PreviewFileName), ImageFormat.Png);
+                    }
+                }
+                finally
+                {
+                    foreach (Bitmap bmp in bitmaps)
+                    {
+                        bmp.Dispose();
+                    }
+                }
+                Log.Info("--render-icons 已导出 " + RenderStates.Length + " 张状态图标及预览图到 " + dir);
                 return 0;
             }
             catch (Exception ex)
@@ -178,6 +201,41 @@
         }
 
         /// <summary>
+        /// Draw the icons left to right on a transparent sheet, PreviewGap pixels apart and
+        /// vertically centred. The caller owns and disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap ComposePreview(List<Bitmap> icons)
+        {
+            int width = 0;
+            int height = 0;
+            for (int i = 0; i < icons.Count; i++)
+            {
+                width += icons[i].Width + (i > 0 ? PreviewGap : 0);
+                height = Math.Max(height, icons[i].Height);
+            }
+            var sheet = new Bitmap(Math.Max(width, 1), Math.Max(height, 1), PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(sheet))
+                {
+                    g.Clear(Color.Transparent);
+                    int x = 0;
+                    foreach (Bitmap icon in icons)
+                    {
+                        g.DrawImage(icon, x, (height - icon.Height) / 2, icon.Width, icon.Height);
+                        x += icon.Width + PreviewGap;
+                    }
+                }
+            }
+            catch
+            {
+                sheet.Dispose();
+                throw;
+            }
+            return sheet;
+        }
+
+        /// <summary>
         /// Read the status file (UTF-8) once.
         /// Used only by the --open-balance debug entry, so failures are tolerated.
         /// </summary>
